The console walkthrough of the entity cache spells out its report layout by hand wherever it prints something. The numbered step banners repeat the same text frame four times, the validation errors and the dirty entities each carry their own copy of the indented list format, and the limit on listed dirty entities appears as three separate literals that must agree. Adjusting the layout or the limit means finding every copy. Please make each of these rules live in one place and flatten the nested reporting branches, with console output, call order and exceptions exactly as they are today.

The methods concerned mix two jobs: driving the cache, and laying out text on the console. The second job has no home of its own, so each method writes its strings from scratch. That matters in an example class, because the reader comes to see the order of the cache calls and has to pick it out from between print statements and nested branches.

The clearest repetition is the step banner. Four calls write the frame of five equals signs, the step word, a number, a colon, a title and five more equals signs. Only the number, the title and one detail vary: the banner for step 1 starts directly, while those for steps 2, 5 and 6 begin with a newline so that they stand apart from earlier output.

The list format is repeated more quietly. Validation errors are printed as four spaces, a dash, a space and the error, by concatenation. Dirty entities use the same prefix inside an interpolated string, followed by the type name and key. Nothing ties the two together, so a change to one indentation would leave the other behind.

The limit on dirty entities is the copy most likely to cause a real mistake. The number 10 is the argument to Take, the bound in the comparison that decides whether a remainder line is needed, and the value subtracted to compute that remainder. Raising only the first to 20 would, with 13 dirty entities, list all 13 and still claim that 3 more exist. One named value used in all three positions rules that out.

I want small private static helpers at the end of the class: one for the banner, one for the validation report, one for the dirty list and one for a single list line. They hold no state, and the two reports receive the cache provider as a parameter. A separate reporter class would be heavier than this needs, since the only user is this class and the layout belongs to its own walkthrough.

For the validation report I pass the provider and let the helper call Validate itself, instead of passing in the result. The present code holds that result in an implicitly typed local, and keeping it that way avoids committing a signature to a result type that these lines never name. The dirty report follows the same shape and calls GetAllDirty itself, which keeps the two alike and leaves each calling method with one line that says what is being reported.

The list line helper accepts a nullable object and concatenates it to the prefix. The errors are probably strings, but the present concatenation works for any element type, and the parameter should not narrow that. The dirty entry still arrives as an interpolated string built from the type name and the key, so the key is formatted just as it is now.

Call order deserves care, because the dirty list heading is printed before GetAllDirty runs. If that call throws, the heading is already on the console. I keep the sequence by moving the heading into the helper ahead of the query. The ToList call also stays, so the count and the listed items come from the same snapshot and the source is enumerated once.

The validation call must remain inside the try block that initialises the cache. Today an exception from Validate reaches the catch there, which prints the failure message and rethrows. Calling the helper from the same position preserves that, since the helper catches nothing. A validation that merely reports itself as invalid still produces output only, and the opening of the project completes normally.

Both reports become flatter with an early return. A valid cache prints its single success line and leaves; otherwise the failure heading and the errors follow without an else branch. An empty dirty list returns straight after its heading. I test the count against zero there instead of calling Any, which is equivalent on a materialised list and reads naturally beside the later count comparison.

Take 13 dirty entities. The present lines print the heading, a total of 13, ten entries, and a remainder of 3, because 13 is greater than 10 and 13 minus 10 is 3. The new lines take ten through the named limit, make the same comparison and print the same 3. With exactly 10 entities, both versions list all ten and print no remainder, because the comparison is strict. With none, both print only the heading.

For the banner, step 2 with the title 打开工程 gives a newline followed by ===== 步骤 2: 打开工程 ===== under the present literal, and the helper assembles the same characters. Step 1 gets an empty prefix because its number is not above 1. I put the newline character in the string instead of making an extra empty WriteLine call, since WriteLine uses the platform's line ending and on Windows would emit a carriage return that is not there today.

Deriving the leading newline from the step number is a small convention, and I considered a boolean argument instead. In this walkthrough the first step is the only banner with nothing before it to separate from, so the number already carries the information, and a flag would have to be repeated at every call. The skipped steps 3 and 4 need no handling, because the helper receives explicit numbers and does not count calls, so the jump from 2 to 5 survives.

A test should capture console output and compare it as exact text, covering a valid cache, an invalid one with two errors, and dirty lists of 0, 10, 11 and 13 entries. The 11 case is worth having because it is the first to produce a remainder, which must be 1. The banners are best checked through their literal strings, including the missing newline before step 1. No public signature changes, so callers have nothing to adapt.

@@ -91,21 +91,7 @@
                 Console.WriteLine($"  预计内存占用: {stats.ApproximateMemoryUsageMB:F2} MB");
 
                 // 校验缓存
-                var validation = _cacheProvider.Validate();
-                // A failed validation is only reported; the method still completes normally and
-                // the cache stays in use.
-                if (!validation.IsValid)
-                {
-                    Console.WriteLine("✗ 缓存校验失败:");
-                    foreach (var error in validation.Errors)
-                    {
-                        Console.WriteLine("    - " + error);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("✓ 缓存校验通过");
-                }
+                ReportCacheValidation(_cacheProvider);
             }
             catch (Exception ex)
             {
@@ -249,25 +235,7 @@
             Console.WriteLine($"运行时间: {stats.Uptime.TotalMinutes,10:F2} 分钟");
 
             // 显示脏实体详情
-            Console.WriteLine("\n脏实体列表:");
-            // The list is built once so that Count and Take work on the same items; each item is
-            // an (entity type, key) pair.
-            var dirtyEntities = _cacheProvider.GetAllDirty().ToList();
-            // When nothing is dirty, only the heading above is printed.
-            if (dirtyEntities.Any())
-            {
-                Console.WriteLine($"  共 {dirtyEntities.Count} 个脏实体:");
-                // At most 10 entries are shown; with 13 dirty entities, 10 lines print and the
-                // line below reports 3 more.
-                foreach (var (entityType, key) in dirtyEntities.Take(10))
-                {
-                    Console.WriteLine($"    - {entityType.Name}: {key}");
-                }
-                if (dirtyEntities.Count > 10)
-                {
-                    Console.WriteLine($"    ... 还有 {dirtyEntities.Count - 10} 个");
-                }
-            }
+            ReportDirtyEntities(_cacheProvider);
         }
 
         /// <summary>
@@ -294,13 +262,13 @@
             try
             {
                 // 1. 配置服务
-                Console.WriteLine("===== 步骤 1: 配置服务 =====");
+                PrintStepHeading(1, "配置服务");
                 // The steps must run in this order, because each later step checks for state that
                 // the earlier ones set.
                 ConfigureServices();
 
                 // 2. 打开工程，初始化缓存
-                Console.WriteLine("\n===== 步骤 2: 打开工程 =====");
+                PrintStepHeading(2, "打开工程");
                 // OpenProjectAsync loads the cache from the database this string names.
                 await OpenProjectAsync("Server=localhost;Database=FireCAD;Trusted_Connection=true;");
 
@@ -308,11 +276,11 @@
                 Console.WriteLine("\n（步骤 3、4 需要实际数据，已跳过）");
                 // Steps 3 and 4 are skipped, as the message above says, so the numbering jumps
                 // from 2 to 5.
-                Console.WriteLine("\n===== 步骤 5: 显示缓存统计 =====");
+                PrintStepHeading(5, "显示缓存统计");
                 ShowCacheStatistics();
 
                 // 4. 关闭工程
-                Console.WriteLine("\n===== 步骤 6: 关闭工程 =====");
+                PrintStepHeading(6, "关闭工程");
                 CloseProject();
 
             }
@@ -324,5 +292,71 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 校验缓存并输出结果
+        /// </summary>
+        private static void ReportCacheValidation(ICacheProvider cacheProvider)
+        {
+            // A failed validation is only reported; nothing is thrown and the cache stays in use.
+            var validation = cacheProvider.Validate();
+            if (validation.IsValid)
+            {
+                Console.WriteLine("✓ 缓存校验通过");
+                return;
+            }
+
+            Console.WriteLine("✗ 缓存校验失败:");
+            foreach (var error in validation.Errors)
+            {
+                PrintListItem(error);
+            }
+        }
+
+        /// <summary>
+        /// 输出脏实体列表
+        /// </summary>
+        private static void ReportDirtyEntities(ICacheProvider cacheProvider)
+        {
+            // Entries beyond this limit are only counted: 13 dirty entities print 10 lines and a
+            // remainder of 3.
+            const int maxListed = 10;
+
+            Console.WriteLine("\n脏实体列表:");
+            // The list is built once so that Count and Take work on the same items; each item is
+            // an (entity type, key) pair.
+            var dirtyEntities = cacheProvider.GetAllDirty().ToList();
+            // When nothing is dirty, only the heading above is printed.
+            if (dirtyEntities.Count == 0)
+                return;
+
+            Console.WriteLine($"  共 {dirtyEntities.Count} 个脏实体:");
+            foreach (var (entityType, key) in dirtyEntities.Take(maxListed))
+            {
+                PrintListItem($"{entityType.Name}: {key}");
+            }
+            if (dirtyEntities.Count > maxListed)
+            {
+                Console.WriteLine($"    ... 还有 {dirtyEntities.Count - maxListed} 个");
+            }
+        }
+
+        /// <summary>
+        /// 输出步骤标题
+        /// </summary>
+        private static void PrintStepHeading(int number, string title)
+        {
+            // Every step but the first is set apart from the output before it.
+            var separator = number > 1 ? "\n" : "";
+            Console.WriteLine($"{separator}===== 步骤 {number}: {title} =====");
+        }
+
+        /// <summary>
+        /// 输出一个缩进的列表项
+        /// </summary>
+        private static void PrintListItem(object? item)
+        {
+            Console.WriteLine("    - " + item);
+        }
     }
 }
